An enemy using behavior type 1 with no target just stands where it is and plays its Idle clip. If it has no Idle clip, it freezes in whatever pose it had. That makes arenas feel dead until the player comes close.

Designers should be able to opt in per enemy, through the behavior node, to a relaxed wander: stroll between random points around the spawn spot, pause, and repeat. The enemy must not grind forever against the walls that surround it. Enemies without the new settings must behave exactly as today. The setup error message should show the new optional tags.

Today `updateWalk` only does real work when there is a target: it switches to `ST_CHASE`. Otherwise it logs "no hay target" and, if the animation component has an "Idle" clip, loops that clip at the speed ratio `m_maxSpeed/_fMaxMoveSpeed`. Nothing moves the enemy in that branch. Once an enemy has spawned and walked into `ST_WALK` without a target, it stays put until one appears. The behavior already has an optional-feature pattern: `specialAttackChance` is read only if the node exists and flips `_bHasSpecialAttack`. A wander option fits that pattern without touching required tags.

I want two optional tags. `wanderRadius` turns wandering on and sets how far from home the enemy may stroll. `wanderPause` sets the seconds it rests between strolls. It defaults through a field initializer, the same way `_fReplanInterval` does. I parse both after `m_accelerationRate` is assigned, not next to `specialAttackChance`. The reason is the shared try/catch: a malformed wander tag then only leaves wandering off. The attack radius, speed and acceleration have already been set by then. `_bHasWander` becomes true only after `wanderRadius` parses, so a bad number cannot leave wandering on with a radius of 0. The catch message gets two lines showing the optional tags, so anyone who gets the node wrong sees them. That is the only log text that changes.

The home point is the enemy's position when the constructor runs. The factory builds the behavior with the enemy already created, so this is probably its spawn position. That still needs checking against where `CEnemyGeneric` is placed before the factory call.

For movement I considered routing wander through `_hNavigationAgentComponent`, like chase does. The only movement call the file makes on it is `MoveToGameObject`, which wants a GameObject, and a random point is not one. I won't invent another call on that component.

Instead I drive the rigidbody directly. The file already writes `_hEnemy.rigidbody.velocity` when attacking, and it already sets `_hEnemy.vDir` while chasing, so both are established ways to act on the enemy here. When the target is lost, `stopNavigation` stops steering, so the steering agent is probably not fighting these velocity writes during wander. I keep the vertical component of the velocity rather than zeroing it, so gravity is not cancelled each frame.

Facing uses the same `Atan2(z, x) * -57.29578f + 90` formula as chase, applied to the direction toward the waypoint rather than to the current velocity. On the first wander frame the velocity is still zero, and the velocity-based angle would snap the enemy to a fixed heading.

The wander logic runs on one timer and one flag. While `_bWanderMoving` is false, `_fWanderTimer` counts down the pause, the enemy's horizontal velocity is held at zero, and the existing Idle code runs. When the timer drops below zero, a new point is picked from `Random.insideUnitCircle * _fWanderRadius` around home, at the enemy's current height. The same timer is then reloaded as a travel budget: twice the straight-line time plus one second.

While moving, the enemy stops and starts a new pause in two cases: it comes within `WANDER_ARRIVE_DISTANCE` (0.5) of the point on the horizontal plane, or the budget runs out. The budget is the answer to the class comment's assumption that the enemy sits inside walls. A point beyond a wall cannot be reached, and without a budget the enemy would push into the wall indefinitely.

Speed is a subtle edge. The constructor jitters `m_maxSpeed` by up to 1.1 either way. For a `maxMoveSpeed` of 1 the cap can be as low as -0.1, which would make a wandering enemy walk away from its point, and it would also break the budget division. So wander uses `m_maxSpeed` clamped to at least `WANDER_MIN_SPEED` (0.5). With a normal speed the clamp does nothing.

The existing Idle block moves into a private `playIdle` helper with the same body. Both the non-wander branch and the wander pauses call it, so an enemy without `wanderRadius` runs exactly the code it runs today, including the per-frame log. That log stays as it is; it is outside this feature, and I update the nearby comment to say what each branch does. When the target appears, I clear `_bWanderMoving` and `_fWanderTimer` before switching to `ST_CHASE`. After the chase ends and the enemy is back in walk, it picks a fresh point on the first targetless frame instead of resuming a stale waypoint with a stale budget.

Here is an example with `wanderRadius` 4, `wanderPause` 2, a jittered cap of 2.4, and home at the origin. Today the enemy stays at the origin playing Idle for as long as there is no target. Under the new lines, the first targetless frame takes the timer below zero and picks a point. Say the offset is (3, 0), so the point is (3, y, 0), 3 units away. The budget is 3 / 2.4 * 2 + 1 = 3.5 seconds. The velocity becomes (2.4, vy, 0), and the facing angle is Atan2(0, 1) * -57.29578 + 90 = 90°, toward +x. It reaches the 0.5 threshold after about 2.5 / 2.4 ≈ 1.04 s, zeroes its horizontal velocity, idles for 2 s, and picks again. If a wall stood at x = 2, it would press against it until the 3.5 s budget ran out and then pause instead of grinding on.

A second case: with `wanderRadius` 0, every picked point is home itself. The enemy walks back to its spawn, then waits there in repeated pauses. That is a reasonable "return home" behavior, so no special guard is needed. A negative radius behaves like its absolute value, because the unit circle is symmetric.

Walk is played with `playAnimation("Walk",0)` each moving frame. This mirrors how the current Idle branch calls `playAnimation` every frame, so repeated calls are probably harmless inside `CEnemyGeneric`. The Walk clip's loop mode and speed are already set when the spawn ends, and I leave them alone.

Beyond this, the class header comment needs one more sentence describing wander, and the fields block gets the new state and the two constants. The factory still calls the same constructor with the same arguments. The required XML tags and their meaning are unchanged, and chase, attack and `stopNavigation` behave the same.

A test should check several things. With no wander tags, `updateWalk(null)` never changes the rigidbody velocity and still plays Idle. With `wanderRadius` set, every picked point lies within the radius of the home position on the horizontal plane. An enemy held in place gives up after its budget and enters a pause of `wanderPause` seconds. A malformed `wanderPause` leaves `_fAttackRadius`, `m_maxSpeed` and `m_accelerationRate` as configured. When a target appears mid-stroll, the state becomes `ST_CHASE` and the next targetless walk frame starts a new point.

@@ -3,7 +3,8 @@
  * reads radius, speed and acceleration from the behavior node and applies them to the steering
  * component. Each frame initUpdate counts the enemy's attack timer down, then the state methods
  * move it from spawn to walk, from walk to chase while a target exists, and back to walk when the
- * attack clips end.
+ * attack clips end. With the optional wanderRadius tag the enemy strolls between random points
+ * around its spawn position while it has no target; without it, it stands on its Idle clip.
  */
 using UnityEngine;
 using System.Xml;
@@ -30,6 +31,17 @@
 	private int _iAnimationPlaying;
 	protected float _fReplanInterval = 0.5f;
 	
+	// paseo opcional cuando no hay target
+	private const float WANDER_ARRIVE_DISTANCE = 0.5f;
+	private const float WANDER_MIN_SPEED = 0.5f;
+	private bool _bHasWander;
+	private float _fWanderRadius;
+	private float _fWanderPause = 2.0f;
+	private Vector3 _vHomePosition;
+	private Vector3 _vWanderPoint;
+	private float _fWanderTimer;
+	private bool _bWanderMoving;
+	
 	/**
 	 * Constructor 
 	 */
@@ -56,6 +68,16 @@
 			// between 1.9 and 4.1.
 			_hSteeringAgentComponent.m_maxSpeed = _fMaxMoveSpeed + Random.Range(-1.1f, 1.1f);
 			_hSteeringAgentComponent.m_accelerationRate = _fMaxMoveAceleration;
+			
+			// Wander tags are optional and parsed last, so a bad value only leaves wandering off.
+			_vHomePosition = _hEnemy.transform.position;
+			if( behavior.SelectSingleNode("wanderRadius") != null){
+				_fWanderRadius = float.Parse(behavior.SelectSingleNode("wanderRadius").InnerText, CultureInfo.InvariantCulture);
+				if( behavior.SelectSingleNode("wanderPause") != null){
+					_fWanderPause = float.Parse(behavior.SelectSingleNode("wanderPause").InnerText, CultureInfo.InvariantCulture);
+				}
+				_bHasWander = true;
+			}
 		
 		 }
 		 catch( System.Exception e){
@@ -67,6 +89,8 @@
 				              "___<attackRadius>5</attackRadius> <!-- radio de ataque del enemigo -->" +
 				              "___<maxMoveSpeed>3</maxMoveSpeed> <!-- velocidad maxima alcanzable por el enemigo -->" +
 				              "___<maxMoveAceleration>90</maxMoveAceleration> <!-- aceleracion maxima -->" +
+				              "___<wanderRadius>4</wanderRadius> <!-- opcional: radio de paseo sin target -->" +
+				              "___<wanderPause>2</wanderPause> <!-- opcional: segundos de pausa entre paseos -->" +
 				              "___</behavior>" +
 					          "___";
 
@@ -102,16 +126,19 @@
 	 */
 	public override void updateWalk(GameObject goTarget){
 		if( goTarget ){
+			// the next targetless walk starts a fresh stroll
+			_bWanderMoving = false;
+			_fWanderTimer = 0;
 			_hEnemy.setState(CEnemyManager.ENEMY_STATE.ST_CHASE);
 		}else{
 			// hacer lo mismo que se debe de hacer cuando no tiene target 
 			Debug.Log ("no hay target");
-			// Idle only plays when the enemy has an "Idle" clip; the log above runs on every
-			// targetless frame.
-			if( _hEnemy.animation["Idle"] ){
-				_hEnemy.animation["Idle"].wrapMode = WrapMode.Loop;
-				_hEnemy.animation["Idle"].speed = _hSteeringAgentComponent.m_maxSpeed/_fMaxMoveSpeed;
-				_hEnemy.playAnimation("Idle",0);
+			// With wander settings the enemy strolls around its spawn point; without them only
+			// the Idle clip plays (when it exists). The log above runs on every targetless frame.
+			if( _bHasWander ){
+				updateWander();
+			}else{
+				playIdle();
 			}	
 		}
 	}
@@ -200,5 +227,72 @@
 		_hNavigationAgentComponent.CancelActiveRequest();		
 		_hSteeringAgentComponent.StopSteering();	
 	}
+	
+	/**
+	 * Reproduce Idle en bucle si el enemigo tiene ese clip
+	 */
+	private void playIdle(){
+		if( _hEnemy.animation["Idle"] ){
+			_hEnemy.animation["Idle"].wrapMode = WrapMode.Loop;
+			_hEnemy.animation["Idle"].speed = _hSteeringAgentComponent.m_maxSpeed/_fMaxMoveSpeed;
+			_hEnemy.playAnimation("Idle",0);
+		}
+	}
+	
+	/**
+	 * Velocidad de paseo: el tope con jitter, nunca por debajo del minimo
+	 */
+	private float getWanderSpeed(){
+		return Mathf.Max( _hSteeringAgentComponent.m_maxSpeed , WANDER_MIN_SPEED );
+	}
+	
+	/**
+	 * Elige un punto al azar alrededor del punto de nacimiento
+	 */
+	private void pickWanderPoint(){
+		Vector2 vOffset = Random.insideUnitCircle * _fWanderRadius;
+		_vWanderPoint = new Vector3( _vHomePosition.x + vOffset.x , _hEnemy.transform.position.y , _vHomePosition.z + vOffset.y );
+		// tiempo maximo para llegar: el doble de lo que tardaria en linea recta, mas un segundo
+		float fDistance = Vector3.Distance( _vWanderPoint , _hEnemy.transform.position );
+		_fWanderTimer = fDistance / getWanderSpeed() * 2 + 1;
+		_bWanderMoving = true;
+	}
+	
+	/**
+	 * Paseo sin target: pausa, camina a un punto, pausa otra vez
+	 */
+	private void updateWander(){
+		_fWanderTimer -= Time.deltaTime;
+		
+		if( !_bWanderMoving ){
+			if( _fWanderTimer < 0 ){
+				pickWanderPoint();
+			}else{
+				_hEnemy.rigidbody.velocity = new Vector3( 0 , _hEnemy.rigidbody.velocity.y , 0 );
+				playIdle();
+				return;
+			}
+		}
+		
+		Vector3 vToPoint = _vWanderPoint - _hEnemy.transform.position;
+		vToPoint.y = 0;
+		
+		// llegado al punto o sin tiempo (por ejemplo contra una pared): pausa
+		if( vToPoint.magnitude <= WANDER_ARRIVE_DISTANCE || _fWanderTimer < 0 ){
+			_bWanderMoving = false;
+			_fWanderTimer = _fWanderPause;
+			_hEnemy.rigidbody.velocity = new Vector3( 0 , _hEnemy.rigidbody.velocity.y , 0 );
+			playIdle();
+			return;
+		}
+		
+		vToPoint.Normalize();
+		float fSpeed = getWanderSpeed();
+		_hEnemy.vDir = vToPoint;
+		_hEnemy.rigidbody.velocity = new Vector3( vToPoint.x * fSpeed , _hEnemy.rigidbody.velocity.y , vToPoint.z * fSpeed );
+		// Faces the waypoint with the same angle formula chase uses for velocity.
+		_hEnemy.transform.rotation = Quaternion.Euler(0, Mathf.Atan2(vToPoint.z, vToPoint.x) * -57.29578f + 90, 0);
+		_hEnemy.playAnimation("Walk",0);
+	}
 
 }
